The strong-enemy screen can only show one enemy's details if it has already been built. When OPEN_BossDetail arrives before that, nothing appears and the chosen enemy is forgotten, so no other part of the game can send a player straight to a particular enemy. Make that notification open the screen on the given enemy when it is closed, with the same unlock check, locked message and empty-list message as a normal opening. A player brought straight to the details should leave with one press of the close button. Details picked while the screen is open keep stepping back to the list.

OPEN_BossDetail does two things today. It sets currTab to BossView.Tab.BossDetail, and then, only if view is not null, it shows that tab and hands the notification body to bossDetail.SetVO. With no view yet, the second half is skipped, so the tab is remembered but the enemy is not. From the player's side nothing happens at all, and the sender gets no hint that the request went nowhere.

The half that is remembered does harm too. Suppose Open_Boss has started fetching the list for the first time and OPEN_BossDetail arrives before the reply. currTab goes from BossList to BossDetail, and when the list comes back Open copies BossDetail into the view. The screen then opens with the detail tab selected although SetVO has never received an enemy. So the notification needs to be honoured in full, whatever state the screen is in.

A built view is also not the same thing as an open screen. Close_Boss calls CloseView and the button calls Close, and neither place clears the view field. After a first visit the view is therefore probably still there while hidden, and a detail notification would switch tabs on something the player is not looking at. Testing view against null is the wrong question for this feature, so I want a flag that says whether the screen is up.

I keep that as isBossShown. Open sets it to true after base.Open, and the two places here that close the screen set it to false just before they do so. If the base class has some other route that hides the screen, the flag stays true and a detail notification goes to the existing view, which is what a built view gets now. That is the harmless direction to be wrong in, but it still has to be checked whether such a route exists.

For a closed screen, the simplest idea is to call OpenView directly from the detail case. I decide against it. It would bypass the LimitDic check, so a player who has not unlocked the feature could get in through the side door, and it would open the screen without a fresh bossList, which the view reads. A request for one enemy should pass exactly the gates that Open_Boss passes, so the unlock check moves into a method, OpenBoss, that both notifications use.

OpenBoss takes the enemy to land on, or null for the ordinary list. The checks inside keep their meaning: a missing GoToEnemy entry counts as -1 and gives the locked message, any positive state goes on to the fetch, and state 1 also sends SetLimitOpen first. Open_Boss passes null, so its route is the same one in the same order, and the locked text is untouched.

The enemy has to survive until the server answers. I could park it in a field, but then two overlapping requests would share it, and a reply that never comes would leave an old enemy waiting for the next ordinary opening. Passing it as a parameter to GetBossList lets the callback capture it, so each reply carries its own target and nothing needs cleaning up on failure.

Once the list is in, the callback opens the view and fills the list as before, and only then shows the details. I do not set currTab to BossDetail before OpenView, because the base open could then run against a detail tab with no enemy in it. Opening on the list and switching afterwards is the same sequence as a detail notification reaching an open screen: ShowTab, then SetVO. That pair lives in ShowDetail so both routes stay identical.

The close button needs a decision. It steps from details back to the list whenever currTab is not BossList, which is right for someone who picked the enemy from that list. Someone sent to the details from elsewhere never chose to see the list, and making them dismiss it as well is an extra press for nothing. A second flag, directDetail, records that the screen was opened for a detail, and the button then closes at once. OpenBoss clears it before every fetch, so a later Open_Boss gets the usual two-step behaviour back.

Take a first example: no view exists, GoToEnemy has state 2, the server returns three enemies, and OPEN_BossDetail carries enemy A. Under the present code currTab becomes BossDetail, view is null, and nothing is shown. Under the new code state 2 passes the check without SetLimitOpen, the list of three is stored, the screen opens, the list is filled, and ShowDetail passes A to SetVO. One press of Btn_Close finds directDetail true and closes the screen. If the list had come back empty, the player would see the existing float message and no screen.

A second example is the ordinary one. The screen is open on the list and OPEN_BossDetail carries enemy B. Today the tab switches, SetVO gets B, and Btn_Close returns to the list. With the new code isBossShown is true, so ShowDetail runs with the same three steps and no request is sent. directDetail is false because the screen came from Open_Boss, so the button still returns to the list and a second press closes.

The body may be of the wrong type, in which case the cast yields null. On an open screen I leave that alone, and SetVO receives null as it does now. On a closed screen there is no enemy to land on, so I do nothing rather than fetch a list and open something the sender did not ask for. One thing still has to be checked: an enemy sent from outside may be gone from the fresh list by the time it arrives. The detail would still show what the sender passed, and I do not try to match it against the list, since how the two types relate is something to settle first.

The public surface stays put. The game manager sets refresh to true on the instance and the startup command registers a mediator built with no arguments, and neither is affected because the new state is private and the constructor is unchanged. The comment at the top does need to change, since it says a detail notification only switches an already built view and that the close button always steps back.

A test should pin down the closed-screen cases first: an unlocked player with a non-empty list lands on the given enemy and leaves with one press, a locked player gets only the locked message, and an empty list opens nothing. Next to those, it should hold the existing path steady, with the list open, a detail picked, and two presses to leave. The last case worth having is a direct detail, closed, followed by Open_Boss and a pick from the list, which must step back again and so proves that directDetail does not leak from one visit into the next.

@@ -1,9 +1,11 @@
 /*
  * Opens and manages the strong-enemy screen through PureMVC notifications. Opening first checks
  * the player's unlock state for this feature, then loads the enemy list from the server. The view
- * is built only when that list is non-empty. A detail notification switches an already built view
- * to one enemy's details. currTab is kept here and copied to the view on Open, and the close
- * button steps back from details to the list before closing.
+ * is built only when that list is non-empty. A detail notification switches an open screen to one
+ * enemy's details; when the screen is closed, it goes through the same unlock check and list load
+ * first and then lands on that enemy. currTab is kept here and copied to the view on Open. The
+ * close button steps back from details to the list before closing, unless the screen was opened
+ * straight on the details; then it closes at once.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
     public static BossMediator Instance;
     BossView view;
     BossView.Tab currTab;
+    // True from Open until this mediator closes the screen. A built view may be hidden, so view
+    // alone does not tell.
+    bool isBossShown;
+    // True when the screen was opened for one enemy's details and not for the list.
+    bool directDetail;
 
     public BossMediator()
         : base(MEDIATOR_NAME)
@@ -54,35 +61,23 @@
         switch (notification.Name)
         {
             case "Open_Boss":
-                // A missing entry counts as -1, so the feature is treated as locked.
-                int limitState = UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.GoToEnemy) ? 
-                    UIDataManager.Instance.role.LimitDic[LimitIdEum.GoToEnemy] : -1;
-                if (limitState > 0)
-                {
-                    // Any positive state is allowed; state 1 also sends SetLimitOpen before the
-                    // list is fetched.
-                    if (limitState == 1)
-                    {
-                        Cmds1.SetLimitOpen(LimitIdEum.GoToEnemy, null, null);
-                    }
-                    currTab = BossView.Tab.BossList;
-                    GetBossList();
-                }
-                else
-                {
-                    UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.GoToEnemy).Discribe+"\nTips:完成任务能获得大量经验");
-                }
+                OpenBoss(null);
                 break;
             case "OPEN_BossDetail":
-                currTab = BossView.Tab.BossDetail;
-                if (view != null)
+                // The body is cast with as, so a body of another type gives null. An open screen
+                // passes that null to SetVO; a closed screen is not opened for it.
+                StrongEnimyCreateConfig enemy = notification.Body as StrongEnimyCreateConfig;
+                if (isBossShown)
                 {
-                    view.ShowTab(currTab);
-                    // The body is cast with as, so a body of another type passes null to SetVO.
-                    view.bossDetail.SetVO(notification.Body as StrongEnimyCreateConfig);
+                    ShowDetail(enemy);
+                }
+                else if (enemy != null)
+                {
+                    OpenBoss(enemy);
                 }
                 break;
             case "Close_Boss":
+                isBossShown = false;
                 CloseView();
                 break;
         }
@@ -101,6 +96,7 @@
         // Copies the tab chosen by the notification into the view before the base open runs.
         view.currTab = currTab;
         base.Open();
+        isBossShown = true;
     }
 
     protected override void AddEvent()
@@ -114,9 +110,10 @@
         {
             case "Btn_Close":
                 // From the detail tab, the close button returns to the list instead of closing the
-                // screen.
-                if (currTab == BossView.Tab.BossList)
+                // screen, except when the screen was opened straight on the details.
+                if (currTab == BossView.Tab.BossList || directDetail)
                 {
+                    isBossShown = false;
                     Close();
                 }
                 else
@@ -128,7 +125,44 @@
         }
     }
 
-    void GetBossList()
+    /// <summary>
+    /// Opens the screen if the feature is unlocked: on the list when enemy is null, otherwise on
+    /// that enemy's details.
+    /// </summary>
+    void OpenBoss(StrongEnimyCreateConfig enemy)
+    {
+        // A missing entry counts as -1, so the feature is treated as locked.
+        int limitState = UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.GoToEnemy) ?
+            UIDataManager.Instance.role.LimitDic[LimitIdEum.GoToEnemy] : -1;
+        if (limitState > 0)
+        {
+            // Any positive state is allowed; state 1 also sends SetLimitOpen before the list is
+            // fetched.
+            if (limitState == 1)
+            {
+                Cmds1.SetLimitOpen(LimitIdEum.GoToEnemy, null, null);
+            }
+            currTab = BossView.Tab.BossList;
+            directDetail = false;
+            GetBossList(enemy);
+        }
+        else
+        {
+            UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.GoToEnemy).Discribe+"\nTips:完成任务能获得大量经验");
+        }
+    }
+
+    /// <summary>
+    /// Switches the view to one enemy's details; the view must have been created.
+    /// </summary>
+    void ShowDetail(StrongEnimyCreateConfig enemy)
+    {
+        currTab = BossView.Tab.BossDetail;
+        view.ShowTab(currTab);
+        view.bossDetail.SetVO(enemy);
+    }
+
+    void GetBossList(StrongEnimyCreateConfig enemy)
     {
         UITool.ShowLoading(true, true);
         Cmds1.GetEnemyList((list) =>
@@ -143,6 +177,12 @@
                 UIDataManager.Instance.bossList = list;
                 OpenView();
                 view.ShowBossList(true);
+                // Switch only after the list is filled, as for a detail picked on an open screen.
+                if (enemy != null)
+                {
+                    directDetail = true;
+                    ShowDetail(enemy);
+                }
             }
             else
             {
